SetSortIcon cannot safely be called from a worker thread. It reads the list's handle and sends header messages from whatever thread it is on. ResizeColumnsWidth already handles this case. Sort arrows should update correctly when a background load finishes and sets them.

SetSortIcon checks the arguments and that the handle exists. It then reads listView_.Handle, sends LVM_GETHEADER, and loops over the columns sending HDM_GETITEM and HDM_SETITEM. None of this checks which thread it runs on. From a worker thread, reading Handle breaks the WinForms rule that a control belongs to the thread that created it. When CheckForIllegalCrossThreadCalls is on, which is the default under a debugger, the getter throws InvalidOperationException. When it is off, the header is changed from a thread that does not own it. ResizeColumnsWidth in the same class checks InvokeRequired and calls itself again through Invoke. SetSortIcon has no such check, so the two extensions behave differently for the same caller.

I want SetSortIcon to use the same pattern: if InvokeRequired, call itself again through listView_.Invoke and return. I use the synchronous Invoke rather than BeginInvoke. With Invoke the arrows are set when the call returns, as they are today on the UI thread, and exceptions still reach the caller. I place the check after all three validations. That way the null, missing-handle and bad-index exceptions are still thrown on the calling thread with the same types and messages. The IsHandleCreated check has to come first in any case. Without a handle, InvokeRequired can return false while the window does not exist yet.

Example: a worker calls SetSortIcon(list, 1, SortOrder.Ascending) on a two-column list whose handle exists. Today the Handle read throws InvalidOperationException when the cross-thread check is on. With the change, the call is queued to the UI thread and column 1 gets SortUp with SortDown cleared. Column 0 has both arrows cleared. A call from the UI thread sees InvokeRequired as false and behaves as it does now. A call with colIdx_ 5 on that list still throws ArgumentOutOfRangeException on the worker, before any marshalling.

Invoke blocks, so a worker that calls this while the UI thread waits on that worker will deadlock. ResizeColumnsWidth already has the same risk. The file header comment says only one method moves work to the UI thread, so I update it to cover both. A test should call SetSortIcon from a background thread and then read the header item format on the UI thread to check the arrow flags. It should also check that an out-of-range index still throws on the worker.

@@ -2,7 +2,7 @@
  * Controls a ListView's header arrows and column widths. SetSortIcon sends Win32 header messages
  * that put a sort arrow on one column and clear it from all the others. ResizeColumnsWidth sizes
  * each column to the wider of its header and its content, plus padding, and returns the summed
- * width. It moves the work to the UI thread when called from another thread.
+ * width. Both methods move the work to the UI thread when called from another thread.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,16 @@
             if ((colIdx_ < 0 || colIdx_ >= listView_.Columns.Count) && order_ != SortOrder.None)
             {
                 throw new ArgumentOutOfRangeException("colIdx_", "Column Index Out Of Range");
+            }
+
+            // Off the UI thread, the method calls itself again through Invoke so the handle and
+            // the header messages are used on the thread that owns the list. The checks above run
+            // first, so invalid arguments still fail on the calling thread.
+            if (listView_.InvokeRequired)
+            {
+                Action invoker = () => SetSortIcon(listView_, colIdx_, order_);
+                listView_.Invoke(invoker);
+                return;
             }
 
             IntPtr columnHeader = User32.SendMessage(listView_.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
